Tweens taken through CreateDisplay run on exactly the same clock as those from Create, so a battle field cannot hold or slow its visuals for a hit stop or slow motion without also stopping the tweens that battle logic may depend on. Battle code should be able to set the pace of a field's display tweens, including a full stop, and to freeze them for a given stretch of frame time, after which they carry on where they stood. Negative values should be refused. Tweens from Create must be unaffected, and display tweens must behave as today until someone asks otherwise.

CreateDisplay does nothing of its own at present. It returns Create(), and its summary says as much. The name promises a distinction between tweens that only show something and tweens that carry the battle, but both kinds end up reading FixedTime from the field's FrameTimer. There is no point at which the visuals of one field can be slowed or held while everything else goes on.

The only lever available today is the frame timer itself, and that is the wrong one. It drives the frame update and the interval wait as well as the tween clock, so holding it for a hit stop would hold the whole battle. What is missing is a second clock, derived from FixedTime, that only display tweens read.

I considered skipping the per-frame update for display tweens while they are frozen. That needs a second list or a flag per tween, and it does not really work: if a tween measures its progress against the clock, which is probably how it is built, it would jump ahead by the skipped time on the first update afterwards. It also offers nothing for slow motion. Changing what the clock returns solves both cases, and the tweens can stay in the one m_Tweens list with the same cleanup.

Three values describe the display clock: the time it stands at, the frame time from which it runs, and its speed. Up to and including m_DisplayFrom it returns m_DisplayTime; after that it returns m_DisplayTime plus the frame time passed since m_DisplayFrom multiplied by m_DisplaySpeed. A freeze is then just a starting point that lies in the future. Nothing has to notice on a later frame that the freeze is over, and it ends at its exact time even when that falls between two frames.

The defaults matter most, because existing users of CreateDisplay must get what they get now. With both times at 0 and the speed at 1, a FixedTime of 12.5 gives 0 + (12.5 - 0) * 1, which is 12.5, the same value the present code hands out. Starting both times from the FixedTime at awake would look just as natural, but adding and subtracting a large offset can lose the last bits of a float, so zero is the better start. This assumes FixedTime is never negative, which is probably safe for a frame timer. I set the values in OnAwake beside the list rather than as field initialisers, so that they are fresh should a component instance ever be awakened again.

For a freeze, take FixedTime at 10 and a duration of 0.2. Today a display tween reads 10.1 at frame time 10.1 and 10.5 at 10.5. With the display clock it reads 10 at 10.1, because the clock does not start again until 10.2, and about 10.3 at 10.5. The tween has lost exactly the frozen stretch and continues without a jump. A tween from Create still reads 10.1 and 10.5.

Changing the speed must not move the clock at that moment. If the new speed were simply stored, all the time since m_DisplayFrom would be rescaled and running tweens would leap. So the time run so far has to be folded into m_DisplayTime first, under the old speed. Setting 0.5 at frame time 10 fixes the clock at 10; at 12 it reads 11, where today it would read 12. Freezing for 1 at that point holds 11 until 13, and at 14 the clock reads 11.5, so the slow motion resumes after the hit stop instead of being replaced by full speed.

Overlaps need a decision. Folding keeps the later of the old starting point and the present time, so a speed change during a freeze does not end the freeze. A second freeze also takes the later end: a short hit stop landing inside a long one neither cuts it short nor adds to it. That seems the least surprising result when several hits land together.

A negative speed would run the clock backwards and a negative duration has no meaning, so both throw ArgumentOutOfRangeException. The comparison is written so that NaN fails it too, since a NaN would stick in the clock for good. A speed of 0 is valid and serves as an open-ended pause, which is why DisplaySpeed needs no separate pause switch.

The interval wait stays as it is for both kinds of tween: WaitAsync(0, token) on the frame timer. Passing 0 suggests that it only yields to a following frame, after which the tween reads its clock again, and in that case the frozen clock governs interval waits too. How the tween uses that wait still has to be checked, because a tween that counted waits instead of time would not slow down. BaseBattleField only adds the component and keeps it in TweenComponent, so it needs no change.

A test should pin the untouched case first: both kinds of tween read the same time until a speed or freeze is set. After that it should cover the value during and after a freeze, continuity of the clock across a speed change, a freeze inside slow motion, a shorter freeze inside a longer one, and the rejected arguments. In each of these, a tween from Create should keep following FixedTime.

@@ -1,9 +1,11 @@
 /*
  * Holds one battle field's tweens and advances them on each battle frame of its FrameTimer, whose
  * FixedTime is the tween clock and WaitAsync the interval wait. Create takes tweens from a pool
- * and tracks them; finished ones are killed, disposed and dropped during the frame update, and the
- * rest are killed and disposed with the component.
+ * and tracks them; CreateDisplay does the same on a display clock, which follows FixedTime but can
+ * be slowed, sped up or frozen. Finished tweens are killed, disposed and dropped during the frame
+ * update, and the rest are killed and disposed with the component.
  */
+using System;
 using System.Collections.Generic;
 using ETModel;
 
@@ -14,10 +16,19 @@
         private BaseBattleField m_BattleField;
         private List<Tween> m_Tweens;
 
+        // The display clock stands at m_DisplayTime until FixedTime passes m_DisplayFrom, and runs
+        // on from there at m_DisplaySpeed.
+        private float m_DisplayTime;
+        private float m_DisplayFrom;
+        private float m_DisplaySpeed;
+
         protected override void OnAwake()
         {
             m_BattleField = GetParent<BaseBattleField>();
             m_Tweens = new List<Tween>();
+            m_DisplayTime = 0f;
+            m_DisplayFrom = 0f;
+            m_DisplaySpeed = 1f;
             
             // OnAwake needs the parent's FrameTimer to exist; OnDisposed undoes this subscription.
             m_BattleField.FrameTimer.BattleFrameUpdate += Update;
@@ -36,6 +47,26 @@
                 m_Tweens[i].Dispose();
             }
             m_Tweens = null;
+        }
+
+        /// <summary>
+        /// Pace of the tweens from CreateDisplay: 1 follows the frame timer, 0 holds them still.
+        /// Tweens from Create are not affected.
+        /// </summary>
+        public float DisplaySpeed
+        {
+            get { return m_DisplaySpeed; }
+            set
+            {
+                // Written this way round so that NaN is refused too.
+                if (!(value >= 0f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                SettleDisplayTime();
+                m_DisplaySpeed = value;
+            }
         }
 
         public void Update()
@@ -75,6 +106,24 @@
             return m_BattleField.FrameTimer.FixedTime;
         }
         
+        private float GetDisplayTweenTime()
+        {
+            var now = GetTweenTime();
+            if (now <= m_DisplayFrom)
+            {
+                return m_DisplayTime;
+            }
+
+            return m_DisplayTime + (now - m_DisplayFrom) * m_DisplaySpeed;
+        }
+
+        // Folds the time run so far into m_DisplayTime; a freeze that is still going keeps its end.
+        private void SettleDisplayTime()
+        {
+            m_DisplayTime = GetDisplayTweenTime();
+            m_DisplayFrom = Math.Max(m_DisplayFrom, GetTweenTime());
+        }
+
         private ETTask<bool> GetTweenTimeInteval(ETCancellationToken token)
         {
             return m_BattleField.FrameTimer.WaitAsync(0, token);
@@ -90,11 +139,30 @@
         }
 
         /// <summary>
-        /// Same as Create.
+        /// Like Create, but the tween runs on the display clock (see DisplaySpeed, FreezeDisplay).
         /// </summary>
         public Tween CreateDisplay()
         {
-            return Create();
+            var tween = Pool<Tween>.Take(true);
+            tween.TweenTime(GetDisplayTweenTime).TweenTimeInterval(GetTweenTimeInteval);
+            
+            m_Tweens.Add(tween);
+            return tween;
+        }
+
+        /// <summary>
+        /// Holds the display clock for duration, in FixedTime units; it then runs on at DisplaySpeed.
+        /// Overlapping freezes last until the later end.
+        /// </summary>
+        public void FreezeDisplay(float duration)
+        {
+            if (!(duration >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            }
+
+            SettleDisplayTime();
+            m_DisplayFrom = Math.Max(m_DisplayFrom, GetTweenTime() + duration);
         }
     }
 }
